In the random shape modes of the retro pen (List1 set to 3 or 4), every stamp picks its shape independently of the one before. A stroke therefore often lays down two or three identical shapes in a row, and the "random mix" reads as clumps of one shape rather than a mix. Random strokes should alternate visibly: each stamp in a random mode should differ from the shape stamped just before it, while both remaining shapes stay equally likely. The fixed modes (0, 1 and the squares setting) must draw exactly what they draw today.

DrawShape starts by drawing `num = Utility.Rand(rand, 3)` on every call, whatever the mode. In modes 3 and 4 that number alone picks the shape: 0 gives colored circles, 1 gives retro pop circles, anything else falls through to the squares branch. Nothing ties one call's choice to the previous one, so with three shapes there is about a one in three chance that a stamp repeats the shape just drawn. Along a stroke that produces visible runs of the same shape, which defeats the purpose of a mode whose whole point is a mix.

The cause is simply that the pen keeps no memory of its last random pick. The shape filters it holds are reused across calls, but the choice between them is made fresh each time from `num`. So the fix needs one piece of state on the pen, the shape picked by the previous random call, and a choice that excludes it.

I want the selection in one place rather than spread through the `if` conditions as it is now. The current conditions mix the fixed and random modes inside each test (`info.List1 == 0 || ((info.List1 == 3 || info.List1 == 4) && num == 0)`), and folding a "not the last one" rule into those expressions would make them unreadable. A private `ChooseShape` method that returns 0, 1 or 2 lets the dispatch become `shape == 0`, `shape == 1` and the final `else`, and keeps the mode rules together. Modes 0 and 1 return `info.List1` directly; any value other than 0, 1, 3 or 4 returns 2, matching today's fall-through to squares.

For the random modes I considered rerolling until the result differs from the last shape. That works but loops for an unbounded number of draws. Instead I draw `Utility.Rand(rand, 2)` and, if the result is at or above `lastShape`, add one. That maps the two draws onto the two shapes other than the previous one, each with equal weight, in a single draw. The first random call, when `lastShape` is still -1, keeps the old three-way `Utility.Rand(rand, 3)` so any shape can start a stroke. Rand with 3 is already used this way and is probably exclusive of its upper bound, given how the old branches only test 0 and 1; if it ever returned the bound, the value would still land in the squares branch, as it does today.

An example: mode 3 with the previous random stamp being retro pop circles, so `lastShape` is 1. Today `Rand(rand, 3)` returning 1 draws retro pop circles again. With the new code `Rand(rand, 2)` returning 0 stays 0 and draws colored circles; returning 1 meets `1 >= 1`, becomes 2, and draws squares. A second example: mode 0 always yields shape 0 and colored circles, before and after, and `lastShape` is untouched because the fixed modes never update it. Mode 4's rotation is still decided by `Utility.Rand(rand, 100) > 50` right after the shape, so rotation randomisation is unchanged.

One side effect is worth stating: the old code consumed a `Rand(rand, 3)` draw even in the fixed modes, where it was ignored. Now the fixed modes skip that draw, so the sequence of values `rand` hands out afterwards shifts. Nothing in the shape selection depends on that, and the drawn shape in fixed modes is the same, but random details drawn later from the same `rand` in these modes will fall differently than before. I accept that since there is no stored output tied to the sequence.

`lastShape` is updated before the shape is drawn, inside the existing try block, so a drawing failure still counts as a pick; the next stamp then avoids that shape, which is harmless. Switching a pen from mode 3 to a fixed mode and back keeps the old `lastShape`, so the first stamp after returning still avoids the shape last picked at random, which is consistent with the rule. `Clone` builds a fresh `RetroPen` through the constructor, so a clone starts with `lastShape` at -1 and its first random stamp is unrestricted; that is probably right, since a clone starts a new stroke.

The file header says that modes 3 and 4 pick a shape "by a random value per call"; that becomes incomplete, so I extend it to say the previous random pick is never repeated. The `info` settings copied onto each held filter are unchanged, as are the offsets `x - w / 2` and `y - w / 2` passed to each filter's DrawShape.

A test should seed `rand`, set `List1` to 3 and then 4, call the chooser many times and assert that no two consecutive results are equal and that all three shapes appear. It should also pin down that `List1` 0 and 1 always yield themselves, that 2 and an out-of-range value such as 7 always yield 2, and that the fixed modes leave the remembered shape alone so the random sequence resumes correctly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws one retro shape per DrawShape call by handing off to one of three held filters: colored
  * circles, retro pop circles or retro pop squares. info.List1 fixes the shape (0, 1, otherwise
- * squares) or, with 3 or 4, picks one by a random value per call, and 4 also randomises rotation.
+ * squares) or, with 3 or 4, picks one at random per call, never the shape of the previous random
+ * pick, and 4 also randomises rotation.
  * The pen's integer and colour settings are copied onto the chosen filter before each draw, so
  * those filters keep the values of the last call.
  */
@@ -24,19 +25,50 @@
 		private RetroPopCircles retroPopCircles = new RetroPopCircles(EffectType.MagicPenRetroPopCircles);
 		private RetroPopSquares retroPopSquares = new RetroPopSquares();
 
+		/// <summary>
+		/// Shape picked by the previous call in the random modes, or -1 before the first one.
+		/// </summary>
+		private int lastShape = -1;
+
         public RetroPen()
         {
 			Init();
         }
 
+		/// <summary>
+		/// Picks the shape for one call: 0 colored circles, 1 retro pop circles, 2 retro pop
+		/// squares. In the random modes (List1 = 3 or 4) the shape of the previous random pick is
+		/// never chosen again, and the two others are equally likely.
+		/// </summary>
+		private int ChooseShape()
+		{
+			if (info.List1 == 0 || info.List1 == 1)
+				return info.List1;
+			if (info.List1 != 3 && info.List1 != 4)
+				return 2;
+
+			int shape;
+			if (lastShape < 0) {
+				shape = Utility.Rand(rand, 3);
+			}
+			else {
+				// Draw one of the two other shapes and step over the previous one.
+				shape = Utility.Rand(rand, 2);
+				if (shape >= lastShape)
+					shape++;
+			}
+			lastShape = shape;
+			return shape;
+		}
+
         public override void DrawShape(Graphics g, float x, float y, int w)
         {
             try {
-				int num = Utility.Rand(rand, 3);
+				int shape = ChooseShape();
 				// Rotation is random for List1 = 4 and otherwise taken from Bool1.
 				bool rotate = info.List1 == 4 ? Utility.Rand(rand, 100) > 50 : info.Bool1;
 
-				if (info.List1 == 0 || ((info.List1 == 3 || info.List1 == 4) && num == 0)) {
+				if (shape == 0) {
 					coloredCircles.info.Int1 = info.Int1;
 					coloredCircles.info.Int2 = info.Int2;
 					coloredCircles.info.Int3 = info.Int3;
@@ -52,7 +84,7 @@
 					// y).
 					coloredCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
 				}
-				else if (info.List1 == 1 || ((info.List1 == 3 || info.List1 == 4) && num == 1)) {
+				else if (shape == 1) {
 					retroPopCircles.info.Int1 = info.Int1;
 					retroPopCircles.info.Int2 = info.Int2;
 					retroPopCircles.info.Int3 = info.Int3;
